An Ellipse can only be a solid disc. A ring, such as a gauge rim or a node with an open middle, has to be faked by stacking a second ellipse in the background colour, which hides whatever lies behind it and still reacts to clicks in the middle.

Let callers create an ellipse from a rectangle and a hole ratio, from 0 up to but not including 1, readable afterwards as HoleRatio. Other values should raise ArgumentOutOfRangeException. The hole is centred, keeps its proportions on resize, stays unfilled, and no longer counts as filled area when clicked. Existing ellipses must behave as before.

The class has exactly one piece of geometry, its rectangle. UpdateGraphicsPath hands that rectangle to Shape.AddEllipseShape and stops, so the path always holds a single closed outline. HitTestCore follows the same assumption: when Fill is set and GeometryUtil.PointInEllipse accepts the point for Rectangle, it returns this at once. Nothing in either method can express an ellipse with an open middle, so a ring can only be imitated by covering the centre with another shape.

Such an imitation is poor in two ways. The covering shape is opaque, so anything behind the ring disappears, and the middle still answers to the mouse because the outer ellipse claims every point inside it. Both defects come from the shape not knowing about its hole, so the knowledge belongs here and has to reach both the path and the hit test. Changing only the path would give a ring that looks right and clicks wrong.

I describe the hole by one number, its size relative to the ellipse. A second rectangle would be more general, but it would have to be kept in step with every resize and could drift outside the outline. A ratio follows the current Rectangle by construction, stays centred, and has an obvious neutral value: zero means no hole, which is also what a float field holds when the existing constructors leave it alone. The upper limit excludes 1, since a hole as large as the ellipse leaves no ring at all.

The ratio is set in a new constructor next to the one taking a Rectangle2D and is read through HoleRatio. I would like a setter, but a setter has to tell the base class that the cached path, if it keeps one, is out of date, and how BoundedShape wants to be told is something I would have to check first. A read-only value avoids a property that appears to work and leaves an old picture on screen. The cost is that any copying or designer persistence that works through settable properties probably does not carry the ratio; that still has to be checked before rings are offered in an editor.

One consequence of construction order matters. The constructor calls base(rect) before it stores the ratio, so if the base constructor built the path immediately, the ring would start out solid. I expect the path to be built on demand, since UpdateGraphicsPath reads like a refresh hook, but that is an inference and a test that creates a ring and inspects it straight away should settle it.

For the hole's rectangle I need the outer position and size as numbers. I take them from the outline itself: a temporary GraphicsPath receives the same AddEllipseShape call, and GetBounds returns a RectangleF. For an ellipse made of Bezier segments the control points lie on the sides of the enclosing rectangle, so those bounds should match it. This also ties the hole to the outline that is really drawn. It costs a short-lived path, which is disposed at once and only ever created when the ratio is above zero, so plain ellipses pay nothing more than a comparison.

Adding the inner ellipse to the path is not quite enough by itself. Two outlines running in the same direction leave a hole under the alternate fill mode, but under the winding mode the middle is filled. I could set the mode on the path passed in, but that path belongs to the caller and I prefer not to alter its settings. Reversing the inner outline before appending it makes the middle empty in both modes. The append uses AddPath with connect set to false, so no line joins the two figures.

Take a filled ellipse at 0, 0 with width 100 and height 60. Today the point 50, 30 is the exact centre, PointInEllipse accepts it, and the method returns this. With a ratio of 0.5 the hole is at 25, 15 with width 50 and height 30, so the centre falls within it and the shortcut no longer fires; the base test decides instead. The point 10, 30 lies 40 units left of the centre, inside the outer half width of 50 but beyond the hole's 25, so it still returns this.

I let the base test handle points in the hole rather than returning null directly. The comment in HitTestCore already gives it the final word on everything the shortcut does not accept, and a point just inside the hole may touch the stroke of the inner edge. The base probably works from the path, in which case the reversed outline keeps the open middle unhit. That is worth confirming with a ring that has a fill and a thin line.

The edge cases are few. NaN fails any comparison, so I write the range check as a negated conjunction, which rejects NaN along with negative values and anything from 1 up. A ratio of exactly zero through the new constructor gives a plain ellipse. If the rectangle is empty, the inner path may end up with no points, so I append it only when it has some.

Existing callers should see no difference. Basic2DShape has a case for Basic2DShapeType.Ellipse, and neither that enum member nor the present constructors change. Tests should pin down that a plain filled ellipse still reports a hit at its centre, that a ring does not while its rim does, that the hole scales after a resize, and that -0.1, 1 and NaN throw ArgumentOutOfRangeException.

@@ -1,5 +1,7 @@
 using ILOG.Diagrammer.Util;
 using ILOG.Diagrammer.Design;
+using System;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ILOG.Diagrammer.Graphic
@@ -10,10 +12,25 @@
     /// <remarks>
     /// An ellipse is implemented by an x and y <see cref="Location"/>
     /// and a <see cref="BoundedShape.Width"/>, a <see cref="BoundedShape.Height"/>.
+    /// It can also be a ring, with a centered elliptical hole whose relative size is
+    /// given by <see cref="HoleRatio"/>.
     /// </remarks>
     [LocalizedDescription("EllipseDescription")]
     public class Ellipse : BoundedShape
     {
+        #region Hole
+        private readonly float holeRatio;
+
+        /// <summary>
+        /// Gets the size of the hole relative to the size of the ellipse.
+        /// </summary>
+        /// <value>Zero for a plain ellipse, otherwise a value lower than one.</value>
+        public float HoleRatio
+        {
+            get { return holeRatio; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the Ellipse class.
@@ -45,6 +62,24 @@
             : base(rect)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the Ellipse class as a ring with the
+        /// specified rectangle and hole size.
+        /// </summary>
+        /// <param name="rect">The rectangle explaining the ellipse position and dimensions.</param>
+        /// <param name="holeRatio">The size of the hole relative to the ellipse, from zero
+        /// (no hole) up to but not including one.</param>
+        public Ellipse(Rectangle2D rect, float holeRatio)
+            : base(rect)
+        {
+            // Written as a negation so that NaN is rejected too.
+            if (!(holeRatio >= 0f && holeRatio < 1f))
+            {
+                throw new ArgumentOutOfRangeException("holeRatio");
+            }
+            this.holeRatio = holeRatio;
+        }
         #endregion
 
         #region Rectangle properties.
@@ -55,6 +90,35 @@
         protected override void UpdateGraphicsPath(GraphicsPath path)
         {
            Shape.AddEllipseShape(path, this.Rectangle);
+           if (holeRatio > 0f)
+           {
+               using (GraphicsPath hole = new GraphicsPath())
+               {
+                   Shape.AddEllipseShape(hole, GetHoleRectangle());
+                   if (hole.PointCount > 0)
+                   {
+                       // Opposite direction, so that the hole is empty in both fill modes.
+                       hole.Reverse();
+                       path.AddPath(hole, false);
+                   }
+               }
+           }
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the hole, centered in the outline of the ellipse.
+        /// </summary>
+        private Rectangle2D GetHoleRectangle()
+        {
+            using (GraphicsPath outline = new GraphicsPath())
+            {
+                Shape.AddEllipseShape(outline, this.Rectangle);
+                RectangleF bounds = outline.GetBounds();
+                float width = bounds.Width * holeRatio;
+                float height = bounds.Height * holeRatio;
+                return new Rectangle2D(bounds.X + (bounds.Width - width) / 2f,
+                    bounds.Y + (bounds.Height - height) / 2f, width, height);
+            }
         }
 
         /// <summary>
@@ -89,10 +153,11 @@
         /// null otherwise</returns>
         protected override GraphicObject HitTestCore(Point2D point, DrawingContext context)
         {
-            // A filled ellipse is hit anywhere inside its rectangle's ellipse; otherwise, or
-            // outside it, the base test decides.
+            // A filled ellipse is hit anywhere inside its rectangle's ellipse except in its
+            // hole; otherwise, or outside it, the base test decides.
             if (Fill != null &&
-                GeometryUtil.PointInEllipse(point, Rectangle))
+                GeometryUtil.PointInEllipse(point, Rectangle) &&
+                !(holeRatio > 0f && GeometryUtil.PointInEllipse(point, GetHoleRectangle())))
             {
                 return this;
             }
